The event manager permission set is written out entry by entry, so every area with view, edit and delete rights repeats the module name and its own German label three times and pairs each id with its permission kind by hand. A mistyped label or a forgotten or wrongly paired entry still compiles and quietly splits or weakens an area. Each area should state its label once and always come with all three rights. The resulting set must stay exactly as it is today: same entries, labels, kinds and order, under the same public name.

EventmangerPermissionsSet is a collection initializer in which every permission id gets its own UserPermission line. Each line carries four facts: the id constant, the module string "Eventmanager", the area label, and the permission kind. For the seven areas that have view, edit and delete rights, only the id and the kind really vary inside the area. The module string and the label are copied three times, and the module string is identical on all 23 entries.

The repetition matters because the area label is what ties entries together. The comment above the field says that entries with the same second string belong to the same area. If someone adjusts "Mietdauer der Räume" on two of its three lines, the third becomes an area of its own, and the compiler has nothing to say because any string is acceptable there. The same goes for the kind: a CreateEdit constant paired with Permission.Delete is perfectly valid code today.

There is already a small sign of this drifting. The view entry for Veranstaltungspakete spells the enum path out from the root namespace, while its neighbours use the shorter Shared.Enums.Shared.Permission form. Both are passed to the same constructor position, so they are presumably the same enum and the result is right, but it shows that the lines are maintained individually although they are meant to follow one pattern.

I want the pattern itself in code. A private helper, AddArea, takes the target list, the label and the three ids, and appends the View, Edit and Delete entries in that order. The field is then filled by a private BuildPermissionsSet method that adds the module entry, calls AddArea once per area, and finishes with the event search entry. The module string moves into a private constant, since the helper and the two single entries all need it.

The two lone view ids deliberately stay outside the helper. Permission_Modules_Eventmanager_View and Permission_Eventmanger_EventSearch_View have no edit or delete counterpart, so giving AddArea optional ids would bring back the very hole I am closing: leaving out a delete id would once more be silently accepted. With three required parameters, an incomplete area is a compile error, and the exceptions are recognisable because they are added directly.

The numbering comment suggests an even shorter route: areas begin at 202 + 3k, so the helper could take only the view id and add one and two to it. I reject that. The named CreateEdit and Delete constants would no longer be referenced when the set is built, and the arithmetic would turn a numbering convention into something the registration depends on. Passing all three constants is a little longer but can be read and searched. Someone could still swap two int arguments, yet the names View, CreateEdit and Delete then sit side by side on one line, where a swap is much easier to spot.

To follow one area through: seating arrangements today produce 205 with View, 206 with Edit and 207 with Delete, all labelled "Eventmanager" and "Bestuhlungsformen". The single AddArea call for that area passes the same three constants, and the helper gives back the same three entries in the same order. Now take a slip, where the entry for 207 is forgotten. In the present form the set simply ends up with 22 entries and the area has no delete right. In the new form the call lacks its deleteId argument and does not compile.

Order needs care. The combined permissions list takes this set sorted by Rank, and OrderBy is a stable sort, so any entries with equal ranks keep the sequence they have here. I therefore keep the sequence untouched: module first, then event types through price lists, then events, then event search at 223. The constructor is still called once per entry with the same four arguments in the same sequence, so even if Rank is somehow assigned during construction, which I have not checked, nothing should shift.

The field stays a public static List<IUserPermission> with its existing name, so code that reads it keeps compiling. Filling it from a static method in the field initializer is safe, because that method depends only on constants and on the list it creates itself, not on another static field that might not be set yet. The remarks on the constants should also say how a triple gets registered and why event search is not registered that way, because whoever adds the next area will start there.

A test should pin the whole set as a sequence of id, module label, area label and kind, and compare it with the 23 expected rows written out literally, without using the helper. That catches swapped ids as well as a changed label or order. The rows worth particular attention are the first and last, which must be View only, and the 214 to 216 group, where the differently spelled enum path disappears and the kinds must still be View, Edit and Delete.

@@ -3,11 +3,14 @@
  * a label pair and a Permission kind. A single module-level view id, 201, comes first. Six areas
  * follow as View, CreateEdit, Delete triples from 202 to 219, then the events triple at 220–222,
  * and finally a lone view id for event search at 223. The list mirrors the constants one for one
- * and in ascending id order.
+ * and in ascending id order. Every triple is registered by one AddArea call; the two lone view ids
+ * are added directly.
  */
 namespace DORLELIO.Shared.Core.Models.Permissions;
 public class EventmanagerPermissions
 {
+    private const string ModuleLabel = "Eventmanager";
+
     #region Eventmanager
 
     /// <summary>
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Triples start at 202 and step by three, so the area at position k (from 0) begins at 202 +
-    /// 3k. Venues, the fourth area (k = 3), therefore begin at 211.
+    /// 3k. Venues, the fourth area (k = 3), therefore begin at 211. Each triple is registered by
+    /// one AddArea call in BuildPermissionsSet.
     /// </summary>
     public const int Permission_Eventmanger_Eventtypes_View = 202;
     public const int Permission_Eventmanger_Eventtypes_CreateEdit = 203;
@@ -49,7 +53,7 @@
     public const int Permission_Eventmanger_Event_Delete = 222;
     /// <summary>
     /// Follows the events triple directly but stands alone with View only, under its own area
-    /// label.
+    /// label, so it is added to the set directly and not through AddArea.
     /// </summary>
     public const int Permission_Eventmanger_EventSearch_View = 223;
 
@@ -60,37 +64,35 @@
     /// Entries with the same second string belong to the same area, such as the three for seating
     /// arrangements. Each CreateEdit id maps to Permission.Edit.
     /// </summary>
-    public static List<IUserPermission> EventmangerPermissionsSet = new List<IUserPermission>
+    public static List<IUserPermission> EventmangerPermissionsSet = BuildPermissionsSet();
+
+    private static List<IUserPermission> BuildPermissionsSet()
     {
-        new UserPermission(Permission_Modules_Eventmanager_View, "Eventmanager", "Modul", Shared.Enums.Shared.Permission.View),
+        var permissions = new List<IUserPermission>();
 
-        new UserPermission(Permission_Eventmanger_Eventtypes_View, "Eventmanager", "Eventtypen", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Eventmanger_Eventtypes_CreateEdit, "Eventmanager", "Eventtypen", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Eventmanger_Eventtypes_Delete, "Eventmanager", "Eventtypen", Shared.Enums.Shared.Permission.Delete),
+        permissions.Add(new UserPermission(Permission_Modules_Eventmanager_View, ModuleLabel, "Modul", Shared.Enums.Shared.Permission.View));
 
-        new UserPermission(Permission_Eventmanger_SeatingArrangements_View, "Eventmanager", "Bestuhlungsformen", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Eventmanger_SeatingArrangements_CreateEdit, "Eventmanager", "Bestuhlungsformen", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Eventmanger_SeatingArrangements_Delete, "Eventmanager", "Bestuhlungsformen", Shared.Enums.Shared.Permission.Delete),
+        AddArea(permissions, "Eventtypen", Permission_Eventmanger_Eventtypes_View, Permission_Eventmanger_Eventtypes_CreateEdit, Permission_Eventmanger_Eventtypes_Delete);
+        AddArea(permissions, "Bestuhlungsformen", Permission_Eventmanger_SeatingArrangements_View, Permission_Eventmanger_SeatingArrangements_CreateEdit, Permission_Eventmanger_SeatingArrangements_Delete);
+        AddArea(permissions, "Mietdauer der Räume", Permission_Eventmanger_RentalDurations_View, Permission_Eventmanger_RentalDurations_CreateEdit, Permission_Eventmanger_RentalDurations_Delete);
+        AddArea(permissions, "Eventräume", Permission_Eventmanger_Venues_View, Permission_Eventmanger_Venues_CreateEdit, Permission_Eventmanger_Venues_Delete);
+        AddArea(permissions, "Veranstaltungspakete", Permission_Eventmanger_EventPackages_View, Permission_Eventmanger_EventPackages_CreateEdit, Permission_Eventmanger_EventPackages_Delete);
+        AddArea(permissions, "Preislisten", Permission_Eventmanger_Pricelists_View, Permission_Eventmanger_Pricelists_CreateEdit, Permission_Eventmanger_Pricelists_Delete);
+        AddArea(permissions, "Events", Permission_Eventmanger_Event_View, Permission_Eventmanger_Event_CreateEdit, Permission_Eventmanger_Event_Delete);
 
-        new UserPermission(Permission_Eventmanger_RentalDurations_View, "Eventmanager", "Mietdauer der Räume", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Eventmanger_RentalDurations_CreateEdit, "Eventmanager", "Mietdauer der Räume", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Eventmanger_RentalDurations_Delete, "Eventmanager", "Mietdauer der Räume", Shared.Enums.Shared.Permission.Delete),
+        permissions.Add(new UserPermission(Permission_Eventmanger_EventSearch_View, ModuleLabel, "Event-Suche", Shared.Enums.Shared.Permission.View));
 
-        new UserPermission(Permission_Eventmanger_Venues_View, "Eventmanager", "Eventräume", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Eventmanger_Venues_CreateEdit, "Eventmanager", "Eventräume", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Eventmanger_Venues_Delete, "Eventmanager", "Eventräume", Shared.Enums.Shared.Permission.Delete),
+        return permissions;
+    }
 
-        new UserPermission(Permission_Eventmanger_EventPackages_View, "Eventmanager", "Veranstaltungspakete", DORLELIO.Shared.Core.Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Eventmanger_EventPackages_CreateEdit, "Eventmanager", "Veranstaltungspakete", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Eventmanger_EventPackages_Delete, "Eventmanager", "Veranstaltungspakete", Shared.Enums.Shared.Permission.Delete),
-
-        new UserPermission(Permission_Eventmanger_Pricelists_View, "Eventmanager", "Preislisten", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Eventmanger_Pricelists_CreateEdit, "Eventmanager", "Preislisten", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Eventmanger_Pricelists_Delete, "Eventmanager", "Preislisten", Shared.Enums.Shared.Permission.Delete),
-
-        new UserPermission(Permission_Eventmanger_Event_View, "Eventmanager", "Events", Shared.Enums.Shared.Permission.View),
-        new UserPermission(Permission_Eventmanger_Event_CreateEdit, "Eventmanager", "Events", Shared.Enums.Shared.Permission.Edit),
-        new UserPermission(Permission_Eventmanger_Event_Delete, "Eventmanager", "Events", Shared.Enums.Shared.Permission.Delete),
-        new UserPermission(Permission_Eventmanger_EventSearch_View, "Eventmanager", "Event-Suche", Shared.Enums.Shared.Permission.View)
-    };
+    /// <summary>
+    /// Appends the View, Edit and Delete entries of one area, in that order and under one label.
+    /// All three ids are required, so an area cannot be registered incompletely.
+    /// </summary>
+    private static void AddArea(List<IUserPermission> permissions, string areaLabel, int viewId, int createEditId, int deleteId)
+    {
+        permissions.Add(new UserPermission(viewId, ModuleLabel, areaLabel, Shared.Enums.Shared.Permission.View));
+        permissions.Add(new UserPermission(createEditId, ModuleLabel, areaLabel, Shared.Enums.Shared.Permission.Edit));
+        permissions.Add(new UserPermission(deleteId, ModuleLabel, areaLabel, Shared.Enums.Shared.Permission.Delete));
+    }
 }
